The admin home page only says something about the stable release when this board is out of date. When the board already runs the latest stable version, or something newer such as a pre-release, the page just shows both numbers and leaves the admin to compare them. It should say plainly when the board is up to date, and when it is ahead of the latest stable release. When the remote numbers are missing or unreadable, it should say nothing.

Today Page_Load builds "Latest Stable Version {0}.{1}" from the remote Major and Minor fields. It then adds one red warning when either parsed number is greater than the board's own. StrToIntDef gets the board's own value as its default, so an empty or non-numeric field never sets off the warning. The only other outcome is silence. Silence means "up to date", "ahead of stable" and "the document had no usable numbers" all at once, and the admin cannot tell which. That gap is the whole need. The information is already on hand, because the remote strings are parsed a line earlier.

I will keep the existing warning condition and its message exactly as they are, and hang the new messages off its else branch. To decide which message fits, I want a small helper next to GetVersionInfo. It parses both remote fields with -1 as the default, and reports failure when either result is negative. A missing or non-numeric field then never counts as a match. That is the key difference from reusing the board's own value as the default, as the warning does. With that default, an empty stable version would look equal to this board and wrongly show "up to date". The helper compares the major numbers first and only looks at the minor number when the majors are equal. This is the same ordering the beta check further down already uses. It returns the result through an out parameter, so Page_Load can pick "up to date" for zero and the newer-than-stable note for a negative result.

A positive result cannot reach the else branch. A remote version that is newer by major, or equal by major and higher by minor, already meets the existing condition and gets the red warning. So only the zero and negative cases need text. The up-to-date note uses green in the same font style as the red warning. The newer-than-stable note is plain, because it is neither good nor bad news. Global.MajorVersion and Global.MinorVersion are probably plain integers, since they are already compared with > against StrToIntDef results. The helper only uses <, > and == on them, so it does not depend on their exact type. A negative remote number such as "-3" is treated as unreadable, which is acceptable for a version number.

Take a board at 2.1 as an example. If the remote document gives Major "2" and Minor "1", the page currently shows "Latest Stable Version 2.1" and nothing more. Afterwards it appends the green "Your version is up to date." If the remote gives "2" and "0", the page currently shows nothing beyond the numbers. Afterwards it adds "This board is newer than the latest stable release." If both fields are empty, both versions show only "Latest Stable Version .", because the helper refuses to compare. Remote "1" and "3" still produce the red warning as before, because that branch is untouched.

A test should pin down four cases: equal versions give the green line, a lower stable gives the newer note, empty or non-numeric fields give neither, and the out-of-date warning text and trigger stay exactly as they are today. The error path in the catch block and the beta announcement are not affected.

@@ -76,6 +76,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Compares a remote version with this board's version. Result is negative when the remote
+		/// version is older, zero when it is the same and positive when it is newer; the major
+		/// number decides first and the minor number only breaks a tie. Returns false, and makes
+		/// no comparison, when either field is missing or not a non-negative number.
+		/// </summary>
+		bool TryCompareWithBoard(Utils u, string Major, string Minor, out int Result)
+		{
+			Result = 0;
+			int major = u.StrToIntDef(Major, -1);
+			int minor = u.StrToIntDef(Minor, -1);
+			if (major < 0 || minor < 0)
+				return false;
+			if (major != Global.MajorVersion)
+				Result = major < Global.MajorVersion ? -1 : 1;
+			else if (minor != Global.MinorVersion)
+				Result = minor < Global.MinorVersion ? -1 : 1;
+			return true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
@@ -95,6 +115,19 @@
 				if (u.StrToIntDef(MajorVersion, Global.MajorVersion) > Global.MajorVersion
 					|| u.StrToIntDef(MinorVersion, Global.MinorVersion) > Global.MinorVersion)
 					CheckMessage += "&nbsp;<font color=\"red\">Your version is out of date, please consider upgrading!</font>";
+				else
+				{
+					// Only say more when both remote numbers could be read; a newer remote version
+					// never gets here because the warning above already covers it.
+					int comparison;
+					if (TryCompareWithBoard(u, MajorVersion, MinorVersion, out comparison))
+					{
+						if (comparison == 0)
+							CheckMessage += "&nbsp;<font color=\"green\">Your version is up to date.</font>";
+						else if (comparison < 0)
+							CheckMessage += "&nbsp;This board is newer than the latest stable release.";
+					}
+				}
 
 				//Remove the description after the version number (the space added ends a version that has none)
 				StringBuilder sb = new StringBuilder(BetaVersion + " ");
